A check-in cell only draws correctly the first time. If `setData` runs again on a live cell, because the day has moved on, the reward was taken or `_data` was replaced, leftovers remain. The claim collider is added a second time, and the collider and highlight stay on a cell that can no longer be claimed. An old VIP badge stays when the new data has none. A highlight that finishes loading after the claim still appears. Calling `setData` repeatedly should always leave the cell showing only what currently applies. The first draw should look and behave as it does today.

The cell's look is decided by comparing `_data.index` with `WelfareUtil.currentIndex`, plus `WelfareUtil.award` on the current day. Both of those are shared values that can change while a cell is on screen, and `_data` is a public field that can be reassigned. `setData` is public as well, so calling it again is the natural way to bring a cell up to date. I want that call to be dependable.

Today it isn't, because `setData` mostly adds things and seldom takes them back. The background and the check mark are the exception: every branch sets both, so they come out right on any call. The collider, the click listener, the highlight and the VIP badge are each switched on by one condition, and nothing switches them off when that condition stops holding.

Take a cell with index 3 while `currentIndex` is 3 and `award` is 1. The first call adds a 95 by 130 `BoxCollider`, hooks `onAllClick` and starts loading the effect. If `currentIndex` becomes 4 and `setData` runs again, the cell takes the `itemBg_select` background and shows the check mark, but the collider still catches clicks and the highlight still glows over a past day. With the new code, the same second call disables the collider and destroys the highlight, so the cell matches one freshly drawn for a past day.

If nothing has changed and `setData` simply runs twice on that cell, the present lines call `AddComponent` twice and leave two colliders on the object. They also start the effect load twice. The new code holds the collider in `claimCollider`, creates it the first time it is needed and afterwards only changes `enabled`. Two calls then leave one collider and, while the first load is pending, one load.

The badge has the same flaw in a simpler form. With `vipLvl` 3 and `countNum` 2 the sprites become "v3" and "p2" and the three parts are activated. If `_data` is then swapped for a day whose `vipLvl` is -1, the whole block is skipped and the old "v3" stays up over the new reward. In the new code the three `SetActive` calls take the result of the comparison, so -1 hides them, and the images are only assigned when there is a badge to show.

The highlight needs more care because it arrives asynchronously. If the player claims before the load completes, `currentItemEffect` is still null, so the claim has nothing to destroy. The callback then finds no effect and a live `itemImage`, and it puts the highlight on a cell whose reward has just been requested. I record whether the effect is still wanted in `claimEffectWanted`. Claiming, disposing and drawing a cell that has no reward to collect all clear it, and the callback returns early when it is false.

I keep a separate `claimEffectLoading` flag, since wanting the effect and waiting for it are different facts. A cell can stop being claimable and become claimable again while one load is in flight. In that case the pending callback should serve the second request, and no further load should start. I set the flag before calling `LoadSceneUnity3d`, because a load answered from a cache might call back immediately, and setting it afterwards would leave it stuck at true.

That flag has a cost. If a load fails without ever reaching `loadEffectsCompleted`, the cell won't ask again for the rest of its life. Today a failed load also leaves the cell without a highlight, though a second `setData` would retry. Whether `LoadManager` reports failures through one of the arguments passed as null still has to be checked. I accept this, since the effect is decoration and the claim works without it.

When the callback returns early it doesn't call `removeResource`. The existing skip path doesn't either, and I think that is the safer choice here: when the day moves on, another cell is probably waiting on the same effect url, and releasing the resource for a cell that no longer needs it could take it away from one that does. The price is that a late load may stay held by the loader until it is requested again.

Destroying the effect also needs the field cleared. Unity defers `GameObject.Destroy` to the end of the frame, so until then `currentItemEffect != null` still holds. If a claim and a redraw happened in the same frame while `award` is still 1, the redraw would believe a highlight exists and never load a new one. The shared `removeClaimEffect` sets the field to null, and the dispose, direct claim, dialog claim and redraw paths all go through it, so they cannot drift apart.

An alternative would be to throw the cell away and build a new one whenever anything changes. That pushes the work onto every caller and reloads all the widgets for what is often a single flag. I also considered destroying the collider instead of disabling it, but that destruction would be deferred too, so an off-and-on redraw within one frame would briefly have two. Toggling `enabled` avoids the question.

Since `setData` now owns the whole appearance, the background selection in `createChildren` is redundant. It makes the same three comparisons, and `setData` runs at the end of `createChildren` and sets the url again anyway. I drop it and leave the widget created with the plain `itemBg`. I also fold the two label branches into one, because both format language string 101337 with the same 1-based day; index 0 still gives day 1 and index 9 gives day 10.

Some things stay put on purpose. The click handler still accepts any nonzero `award`, while the collider and highlight still require exactly 1; I don't know whether other values occur, so I leave that difference alone. The VIP dialog condition is untouched, and both claim routes still send "sGetWelfareIndex" after removing the highlight. `DailySignPanel` assigns `_data`, calls `setLocation` and calls `dispose`, and all three keep their present form, so it needs no change.

A test should draw a claimable cell twice and expect one `BoxCollider`, then advance `currentIndex`, redraw, and expect that collider disabled, the check mark active and no highlight after the frame ends. It should swap a `vipLvl` of 3 for -1 and expect all three badge parts inactive, then swap back and see them return. For timing, it should invoke the load callback after a claim and after `dispose` and expect no child effect. Finally, a claimable cell that becomes unclaimable and claimable again before the callback should end with exactly one highlight.

@@ -4,7 +4,9 @@
  * WelfareUtil.currentIndex and WelfareUtil.award. _data must be set before Start, because Start
  * calls createChildren, which builds any missing widgets and then calls setData. Past days get the
  * selected background and a check mark. Today's cell, when award is 1, also gets a collider, a
- * click handler and a highlight effect. Clicking today's claimable cell claims the reward,
+ * click handler and a highlight effect. After Start, setData may be called again whenever _data
+ * or the shared values change; it also takes back whatever no longer applies to the cell.
+ * Clicking today's claimable cell claims the reward,
  * directly or after a VIP dialog; other cells open the item's detail.
  */
 using System;
@@ -30,9 +32,27 @@
         bool isStartUIFinish = false;
         /// <summary>
         /// Highlight effect that loadEffectsCompleted places under itemImage. It is destroyed by
-        /// dispose or when the reward is requested.
+        /// dispose, when the reward is requested, or when setData finds the cell not claimable.
         /// </summary>
         private GameObject currentItemEffect;
+
+        /// <summary>
+        /// Whether the cell should carry the highlight now. A load that completes while this is
+        /// false places nothing.
+        /// </summary>
+        private bool claimEffectWanted = false;
+
+        /// <summary>
+        /// True from the start of an effect load until its callback, so that only one load is
+        /// pending at a time.
+        /// </summary>
+        private bool claimEffectLoading = false;
+
+        /// <summary>
+        /// Click area of the whole cell. It is created when first needed and then only switched on
+        /// and off.
+        /// </summary>
+        private BoxCollider claimCollider;
 
         //vip标志
         private UILabel vipLvlLabel;
@@ -44,14 +64,11 @@
 
         /// <summary>
         /// Frees only the highlight effect and the background's resources; the other child widgets
-        /// are not touched here.
+        /// are not touched here. An effect that is still loading is not placed any more.
         /// </summary>
         public void dispose()
         {
-            if (currentItemEffect != null)
-            {
-                GameObject.Destroy(currentItemEffect);
-            }
+            removeClaimEffect();
 
             if (cellBgImage != null)
             {
@@ -66,8 +83,8 @@
 
         /// <summary>
         /// Each widget is created only while its field is null, so calling this again adds no
-        /// duplicates. The background URL picked here is set once more by setData, which runs at
-        /// the end.
+        /// duplicates. The widgets start out neutral; setData, which runs at the end, fits them to
+        /// the day.
         /// </summary>
         public void createChildren()
         {
@@ -76,27 +93,6 @@
                 cellBgImage = UICreate.createUIAtlasSimpleBg(this.gameObject, 
                                                              UrlManager.ModuleAtlasPath("checkin", "itemBg", "uiatlas"), 
                                                              0, 0, 120, 145);
-                // Days before currentIndex use the selected background, and the current and later
-                // days use the plain one. With currentIndex 3, indexes 0–2 are selected and 3
-                // onward are plain.
-                if (_data.index < WelfareUtil.currentIndex)
-                    cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", "itemBg_select", "uiatlas");
-
-                if (_data.index == WelfareUtil.currentIndex)
-                {
-                    if (WelfareUtil.award == 1)
-                    {
-                        cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", "itemBg", "uiatlas");
-                    }
-                    else
-                    {
-                        cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", "itemBg", "uiatlas");
-                    }
-                }
-                    
-                if (_data.index > WelfareUtil.currentIndex)
-                    cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", "itemBg", "uiatlas");
-                    
                 cellBgImage.depth = 1;
             }
 
@@ -182,13 +178,20 @@
         }
 
         /// <summary>
-        /// Callback for the asynchronous effect load started in setData. The null checks keep a
-        /// second callback from stacking another effect and skip the work when there is no image to
-        /// attach to. After instantiating, it removes the loaded resource from LoadManager by its
-        /// url and resets shaders on the new object.
+        /// Callback for the asynchronous effect load started in showClaimEffect. The null checks
+        /// keep a second callback from stacking another effect and skip the work when there is no
+        /// image to attach to. After instantiating, it removes the loaded resource from LoadManager
+        /// by its url and resets shaders on the new object.
         /// </summary>
         private void loadEffectsCompleted(LoadParam param)
         {
+            claimEffectLoading = false;
+
+            // The reward may have been requested, or the cell disposed or redrawn for another day,
+            // since the load began. The resource is left alone, as another cell may wait for it.
+            if (!claimEffectWanted)
+                return;
+
             if (currentItemEffect == null && itemImage != null)
             {
                 currentItemEffect = GameObject.Instantiate(param.assetbundle.Load("GUI_zhanbu_select")) as GameObject;
@@ -203,67 +206,109 @@
         }
 
         /// <summary>
-        /// The three index comparisons with WelfareUtil.currentIndex are mutually exclusive.
-        /// Earlier days show the check mark, while the current and later days hide it. On the
-        /// current day with award 1, a 95×130 BoxCollider and a click listener make the whole cell
-        /// clickable, and the highlight effect is loaded asynchronously.
+        /// Fits the whole cell to _data and the shared WelfareUtil values. It can be called any
+        /// number of times once createChildren has built the widgets: every part is switched off
+        /// as well as on, so nothing from an earlier call remains.
         /// </summary>
         public void setData()
         {
-            if (_data.index < WelfareUtil.currentIndex)
-            {
-                cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", "itemBg_select", "uiatlas");
-                checkInImage.gameObject.SetActive(true);
-            }
-                
-            if (_data.index == WelfareUtil.currentIndex)
-            {
-                if (WelfareUtil.award == 1)
-                {
-                    BoxCollider bc = gameObject.AddComponent<BoxCollider>();
-                    bc.size = new Vector3(95, 130, 0);
-                    bc.center = new Vector3(0, 0, 0);
-                    UIEventListener el = UIEventListener.Get(this.gameObject);
-                    el.onClick = onAllClick;
-                    
-                    cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", "itemBg", "uiatlas");
-                    LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select", "effects"), loadEffectsCompleted, null, null, null, 2);
-                }
-                else
-                {
-                    cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", "itemBg", "uiatlas");
-                }
-                checkInImage.gameObject.SetActive(false);
-            }
-            
-            if (_data.index > WelfareUtil.currentIndex)
-            {
-                cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", "itemBg", "uiatlas");
-                checkInImage.gameObject.SetActive(false);
-            }
-                
+            bool isPast = _data.index < WelfareUtil.currentIndex;
+            bool isClaimable = _data.index == WelfareUtil.currentIndex && WelfareUtil.award == 1;
+
+            drawDay(isPast);
+
+            setClaimArea(isClaimable);
+            if (isClaimable)
+                showClaimEffect();
+            else
+                removeClaimEffect();
+
+            drawVipBadge();
+
+            itemImage.Value = _data.toolVo;
+        }
+
+        /// <summary>
+        /// Past days use the selected background and the check mark; the current and later days use
+        /// the plain background without it. With currentIndex 3, indexes 0 to 2 are past.
+        /// </summary>
+        private void drawDay(bool isPast)
+        {
+            string bgName = isPast ? "itemBg_select" : "itemBg";
+            cellBgImage.Url = UrlManager.ModuleAtlasPath("checkin", bgName, "uiatlas");
+            checkInImage.gameObject.SetActive(isPast);
+
             // The label is formatted from a language string with the 1-based day, so index 0 shows
             // day 1.
-            if ((_data.index + 1) < 10)
-            {
-                numImage.text = String.Format(LanUtil.getValue("101337"), (_data.index + 1));
-            }
-            else
-            {
-                numImage.text = String.Format(LanUtil.getValue("101337"), (_data.index + 1));
-            }
-
-            // A vipLvl of -1, the SignVo default, means no VIP badge. Otherwise sprite names are
-            // built from the numbers, so vipLvl 3 and countNum 2 give "v3" and "p2" in the checkin
-            // atlas, each sized to its image.
-            if (_data.vipLvl != -1)
-            {
-                vipLvlSprite.gameObject.SetActive(true);
-
-                vipCountSprite.gameObject.SetActive(true);
-                
-                myBg.gameObject.SetActive(true);
-
+            numImage.text = String.Format(LanUtil.getValue("101337"), (_data.index + 1));
+        }
+
+        /// <summary>
+        /// Makes the whole cell clickable, or stops it from being so. The 95×130 collider and the
+        /// click listener are added the first time the area is switched on.
+        /// </summary>
+        private void setClaimArea(bool isOn)
+        {
+            if (claimCollider == null)
+            {
+                if (!isOn)
+                    return;
+
+                claimCollider = gameObject.AddComponent<BoxCollider>();
+                claimCollider.size = new Vector3(95, 130, 0);
+                claimCollider.center = new Vector3(0, 0, 0);
+                UIEventListener el = UIEventListener.Get(this.gameObject);
+                el.onClick = onAllClick;
+            }
+
+            claimCollider.enabled = isOn;
+        }
+
+        /// <summary>
+        /// Asks for the highlight effect. Nothing is loaded when it is already there or on its way.
+        /// </summary>
+        private void showClaimEffect()
+        {
+            claimEffectWanted = true;
+
+            if (currentItemEffect != null || claimEffectLoading)
+                return;
+
+            // Set before the call, in case the loader answers at once.
+            claimEffectLoading = true;
+            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_zhanbu_select", "effects"), loadEffectsCompleted, null, null, null, 2);
+        }
+
+        /// <summary>
+        /// Destroys the highlight effect and keeps a pending load from placing one.
+        /// </summary>
+        private void removeClaimEffect()
+        {
+            claimEffectWanted = false;
+
+            if (currentItemEffect != null)
+            {
+                GameObject.Destroy(currentItemEffect);
+                // Destroy only takes effect at the end of the frame, so forget the object now.
+                currentItemEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// A vipLvl of -1, the SignVo default, means no VIP badge. Otherwise sprite names are built
+        /// from the numbers, so vipLvl 3 and countNum 2 give "v3" and "p2" in the checkin atlas,
+        /// each sized to its image.
+        /// </summary>
+        private void drawVipBadge()
+        {
+            bool hasBadge = _data.vipLvl != -1;
+
+            vipLvlSprite.gameObject.SetActive(hasBadge);
+            vipCountSprite.gameObject.SetActive(hasBadge);
+            myBg.gameObject.SetActive(hasBadge);
+
+            if (hasBadge)
+            {
                 vipCountSprite.Url = UrlManager.ModuleAtlasPath("checkin", "p" + _data.countNum, "uiatlas");
                 vipCountSprite.MakePixelPerfect();
 
@@ -275,8 +320,6 @@
                 myBg.Url = UrlManager.ModuleAtlasPath("checkin", "myBg", "uiatlas");
                 myBg.MakePixelPerfect();
             }
-            
-            itemImage.Value = _data.toolVo;
         }
 
         /// <summary>
@@ -315,10 +358,7 @@
                 }
                 else
                 {
-                    if (currentItemEffect != null)
-                    {
-                        GameObject.Destroy(currentItemEffect);
-                    }
+                    removeClaimEffect();
 			
 				    AppFacade.getInstance().SendNotification("sGetWelfareIndex");
                 }
@@ -352,10 +392,7 @@
         /// </summary>
         private void GetAward()
         {
-            if (currentItemEffect != null)
-            {
-                GameObject.Destroy(currentItemEffect);
-            }
+            removeClaimEffect();
             
             AppFacade.getInstance().SendNotification("sGetWelfareIndex");
         }
